The button specs after the action are read by a naive split, which goes wrong in several ways. A missing @ or time crashes with an unhandled exception. `acelerar@2-3-4` quietly becomes a hold from 2 to 4. `acelerar@2,5` is read as a press at 25 s. A press that starts at or after the 60 s end is silently never sent.

One spec should be able to list several press intervals for the same button, separated by commas, with times as plain decimals. A spec that can't be used should give a clear message, the usage line and exit code 2, before any scene loads.

Today `Main` turns every argument after the action into a press with `args.Skip(1).Select(a => a.Split('@', '-'))`. It then calls `float.Parse(p[1])` and `float.Parse(p[^1])` on the pieces, and `ToList()` gives one entry per argument. The frame loop then presses each entry on the first frame with `t > desde` and releases it on a later frame with `t > hasta`. The loop is built so that a list of `(nombre, desde, hasta)` entries is all it needs, and nothing in it cares where the entries came from. So the weakness is entirely in how the list is built, and the fix belongs there.

The split accepts too much and understands too little. An argument with no @ gives a one-element array, and `p[1]` throws `IndexOutOfRangeException` out of `Main`. So a typo such as `acelerar2` kills the harness with a stack trace instead of the usage line that a bad action already gets. `acelerar@2-3-4` splits into four parts, and because `p[^1]` is the last one it becomes a hold from 2 to 4 with no complaint. `acelerar@` or `acelerar@2-` reach `float.Parse("")` and throw `FormatException`.

The worst case is the comma. `float.Parse` with no style uses `Float | AllowThousands`, and the culture was just set to invariant, where the group separator is a comma. So `acelerar@2,5`, written by someone who means 2.5 seconds or two presses, silently becomes a single press at about 25.02 s. The run then looks fine but tests something else.

The other gap is that a button can only be pressed once per spec. To press `acelerar` three times one has to repeat the name three times. That is clumsy, and it is easy to get the order or an overlap wrong without noticing. The existing `abajo`/`arriba` arrays already cope with many entries for the same name, so letting one spec expand into several entries costs the loop nothing.

I want a spec to be a name, an @, and one or more intervals separated by commas. Each interval is `desde` or `desde-hasta`. Every interval becomes its own entry, in the order written. Giving the comma this job is safe only if times no longer accept a thousands separator. So times are read with `float.TryParse` and `NumberStyles.AllowDecimalPoint` alone, plus a `float.IsFinite` check. That allows digits and one decimal point, and no sign, exponent or whitespace. Without a sign no time can be negative, which the old split also never allowed, since a leading '-' became an empty piece. Parsing uses `CultureInfo.InvariantCulture` explicitly rather than relying on the `CurrentCulture` assignment just above. I keep that assignment because the printed lines still depend on it.

The alternative the code suggests is to keep the one-line LINQ chain and only swap `float.Parse` for something stricter. But a LINQ chain has no good way to report which spec failed and why, or to return exit code 2 instead of throwing. It also cannot flatten several intervals while checking each one against the interval before it. So the reading moves into a static `leer_botones` that returns the list, or null with a message in an `out` parameter. A small `leer_tiempo` wraps the number rule. `Main` prints the message, then the usage line, and returns 2. That is the same code path and exit code a bad action already uses. The usage text becomes a `uso` constant so both places print the same line. The line itself now shows the comma form, so the message for a bad action changes in that one respect.

Each interval is checked in this order. First, it must split on '-' into one or two pieces that both read as times. Second, `hasta` must not come before `desde`. Third, its `desde` must be strictly later than the previous interval's `hasta` in the same spec, so the intervals of one spec cannot overlap or run backwards. Fourth, `desde` must be below the run length. The first `fin_anterior` is -1, and since times cannot be negative, the first interval always passes the overlap check.

The run length needs a name for that last check, so the literal 60 in the loop bound becomes `const float duracion = 60`. `duracion / paso` is the same float division as `60 / paso`, so the loop still runs 3000 frames and the comment on `paso` stays true. Why refuse `desde >= duracion`? A press is sent on the first frame with `t > desde`, and the last frame has `t` of about 60. A press starting at 60 or later can therefore never be sent. It is better to say so than to let the run pass without the button ever being pressed.

The comment about `p[^1]` in `Main` still matters, so it moves into the parser next to the split it explains. With one piece, `p[^1]` is `p[0]`, so `hasta` equals `desde`. The release then comes on the frame after the press, because the release branch is an `else if` that only fires once `abajo[i]` is already true. That behaviour is exactly what `acelerar@2` gets today.

There is one edge case between intervals of the same spec. If one interval ends just before the next begins, for example `2-3,3.01`, both the release of the first and the press of the second become due on the frame at about 3.02. The first interval's entry has the lower index and the inner loop walks the entries in order. So the release is sent before the press in that step, which leaves the button down for the second interval. I note this in the release branch so nobody reorders the list carelessly.

I deliberately leave separate specs alone. `acelerar@2-5 acelerar@3` is accepted today, and checking overlaps across arguments would reject command lines that work now. That check is a different question from reading a single spec.

Here are some inputs under both versions. `iniciar acelerar@2,5` today gives one entry `(acelerar, 25, 25)`, pressed on the frame at about 25.02 s. Under the new parser it gives `(acelerar, 2, 2)` and `(acelerar, 5, 5)`: a press at about 2.02 with a release at 2.04, then a press at 5.02 with a release at 5.04. `iniciar acelerar@2-3-4` is a hold from 2 to 4 today. Now it prints "boton 'acelerar@2-3-4': no se entiende el intervalo '2-3-4'" and the usage line to stderr, and exits with 2. `iniciar acelerar` throws today and now gives "boton 'acelerar': falta el nombre o la @" and exit 2. `iniciar acelerar@70` is silently ignored today and is now refused with a message naming the 60 s run. Exponent forms such as `1e1` were accepted by `float.Parse` and are now refused, which I accept as part of keeping times plain.

The existing test calls `Main(new[] { "iniciar" })` and expects 0. With no specs the parser returns an empty list and a null error, so that path is unchanged. `List` and `IEnumerable<string>` need `System.Collections.Generic`, which becomes a new import.

Tests should cover several things. `leer_botones` on `acelerar@2-3,5` should give two entries with the right times. `acelerar@2,5` must not produce 25. Each refusal should return 2 before any scene loads: missing @, empty name, empty interval, three pieces, `hasta < desde`, overlapping intervals and a start at 60. A well-formed multi-interval run should still return 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,14 @@
     /// One frame is 0.02 s, so the 60 s loop in Main runs 3000 frames.
     /// </summary>
     const float paso = 1 / 50f;
+
+    /// <summary>
+    /// Length of the run in seconds. A press is only sent if it starts before this, since the
+    /// loop's last frame comes at this time and a press needs a frame later than its start.
+    /// </summary>
+    const float duracion = 60;
+
+    const string uso = "uso: example iniciar|iniciar_2|salir [boton@desde[-hasta][,desde[-hasta]...] ...]";
 
     public static void cargar_escenas()
     {
@@ -72,14 +81,19 @@
     {
         if (args.Length == 0 || !new[] { "iniciar", "iniciar_2", "salir" }.Contains(args[0]))
         {
-            Console.Error.WriteLine("uso: example iniciar|iniciar_2|salir [boton@desde[-hasta] ...]");
+            Console.Error.WriteLine(uso);
             return 2;
         }
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        // A spec such as acelerar@2-3 splits into the name, press time 2 and release time 3;
-        // acelerar@2 has one number, so p[^1] is also 2 and the release comes on the frame after
-        // the press.
-        var botones = args.Skip(1).Select(a => a.Split('@', '-')).Select(p => (nombre: p[0], desde: float.Parse(p[1]), hasta: float.Parse(p[^1]))).ToList();
+        // Each interval of each spec becomes one entry, so acelerar@2-3,5 gives two presses of
+        // acelerar; a spec that can't be used stops the run before any scene loads.
+        List<(string nombre, float desde, float hasta)> botones = leer_botones(args.Skip(1), out string error);
+        if (botones == null)
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(uso);
+            return 2;
+        }
         bool[] abajo = new bool[botones.Count], arriba = new bool[botones.Count];
         cargar_escenas();
         UnityEngine.Random.InitState(1);
@@ -95,7 +109,7 @@
         Engine.Step(paso);
         Console.WriteLine("escena " + Application.loadedLevelName);
         int sonando = 0;
-        for (int cuadro = 1; cuadro <= 60 / paso; cuadro++)
+        for (int cuadro = 1; cuadro <= duracion / paso; cuadro++)
         {
             float t = cuadro * paso;
             for (int i = 0; i < botones.Count; i++)
@@ -110,6 +124,8 @@
                 else if (abajo[i] && !arriba[i] && t > botones[i].hasta)
                 {
                     arriba[i] = true;
+                    // The intervals of one spec come in time order, so when one ends on the frame
+                    // the next begins, this release is sent before that press.
                     Input.ReleaseButton(botones[i].nombre);
                 }
             }
@@ -145,6 +161,67 @@
         return 0;
     }
 
+    /// <summary>
+    /// Reads the button specs given after the action. A spec is a name, an @ and one or more
+    /// intervals separated by commas; an interval is desde or desde-hasta in seconds. Each
+    /// interval becomes one entry, in the order written. Returns null with a message in error when
+    /// a spec can't be used.
+    /// </summary>
+    static List<(string nombre, float desde, float hasta)> leer_botones(IEnumerable<string> specs, out string error)
+    {
+        var botones = new List<(string nombre, float desde, float hasta)>();
+        foreach (string spec in specs)
+        {
+            int arroba = spec.IndexOf('@');
+            if (arroba <= 0)
+            {
+                error = $"boton '{spec}': falta el nombre o la @";
+                return null;
+            }
+            string nombre = spec.Substring(0, arroba);
+            float fin_anterior = -1;
+            foreach (string intervalo in spec.Substring(arroba + 1).Split(','))
+            {
+                // An interval such as 2-3 splits into press time 2 and release time 3; 2 alone
+                // has one part, so p[^1] is also 2 and the release comes on the frame after the
+                // press.
+                string[] p = intervalo.Split('-');
+                if (p.Length > 2 || !leer_tiempo(p[0], out float desde) || !leer_tiempo(p[^1], out float hasta))
+                {
+                    error = $"boton '{spec}': no se entiende el intervalo '{intervalo}'";
+                    return null;
+                }
+                if (hasta < desde)
+                {
+                    error = $"boton '{spec}': el intervalo '{intervalo}' termina antes de empezar";
+                    return null;
+                }
+                if (desde <= fin_anterior)
+                {
+                    error = $"boton '{spec}': el intervalo '{intervalo}' empieza antes de que termine el anterior";
+                    return null;
+                }
+                if (desde >= duracion)
+                {
+                    error = $"boton '{spec}': el intervalo '{intervalo}' empieza a los {desde} s o despues, y la prueba dura {duracion} s";
+                    return null;
+                }
+                botones.Add((nombre, desde, hasta));
+                fin_anterior = hasta;
+            }
+        }
+        error = null;
+        return botones;
+    }
+
+    static bool leer_tiempo(string texto, out float tiempo)
+    {
+        // Only digits and a decimal point: without the thousands separator that float.Parse
+        // allows by default, a comma can only part intervals, and without a sign no time is
+        // negative.
+        return float.TryParse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out tiempo) && float.IsFinite(tiempo);
+    }
+
     static string onda(Component o, float velocidad)
     {
         // The wave itself has no cambiar_angulo, so the search finds the sprite that was built
